The career season screen tests follow the series button mostly one way, and never feed one screen's result into the next. A series list that stops at its last entry, or a standings screen that hands over the wrong series, could go unnoticed.

Please have the tests take the schedule, points, chase and playoff screens all the way round their series, checking that the series left behind is gone. Also cover opening on the current series, reopening from returned values, moving between points and chase standings, and a playoff grid with only one series in its chase. Keep every existing check.

The series button is the main thing these tests exercise, and the present checks on it are uneven. The points test presses Space once, sees Max Marlow and VIEW CHASE, then leaves with Tab. The chase standings test presses Space once, sees Ace Ashford, and leaves as well. Only the schedule and the playoff grid go back to the series they started from.

That gap matters because wrapping is where a cycling button most easily goes wrong. Take the points standings opened on CUP. One Space gives TRUCK, and the present lines are satisfied there. If a second Space stayed on TRUCK instead of returning to CUP, the expected Max Marlow and the expected return of CHASE with TRUCK would both still hold. With the new lines the second press has to bring up Ace Ashford with no Max Marlow, so a stuck list fails at that step.

There is a second weakness in how a move is recognised. Most places only look for a name that belongs to the new series. The playoff grid is the exception: after its first Space it also requires that Max Marlow is absent. A screen that added the new series' rows beneath the old ones would satisfy the other tests. I want the stricter form everywhere.

Since the same five steps then recur in four tests, I put them in one small helper, cycle, next to the other helpers of the class. It presses the given button, waits until the screen is still with the expected text, checks that m_done is false, and checks both the text that should be there and the text that should be gone. The m_done check is worth having at every step, because a series button that closes the screen is a different fault from one that shows the wrong series, and the failure should say which it is.

I consider turning the tests into a theory over screens and starting series, and decide against it. The handlers are separate types, the return values have different members, and the schedule cycles with Tab while the standings and the grid use Space. A shared table would need delegates for nearly everything and would hide what each case is about. A helper for the press, with the rest written out, keeps the style already in use.

The schedule test gets one further sharpening on its way round. It already shows that RESULTS is offered on the finished TRUCK season's last race, but when it reaches CUP it only checks that the next race, at Michigan, is selected. I add that RESULTS is absent there and that Return leaves the screen up, then cycle back to TRUCK and expect RESULTS again. The following Return must still give event index 5 with TRUCK, so the detour through CUP is also shown not to disturb the selection.

For the points standings the full round also tests the chase button as the series changes. The present lines check that it is missing on CUP before the first press and present on TRUCK after it. Going back to CUP shows whether the button is taken away again, which a screen that only ever switches it on would fail. The last press lands on TRUCK, so the Tab that follows keeps its present expectation of CHASE and TRUCK.

The chase standings go CUP, TRUCK, CUP, so they too end where the existing assertion expects, with POINTS and CUP. Before the first press I also require the SERIES label. The class probably checks elsewhere that a lone series has no such label on this screen, and an absence check of that sort means little unless some case proves the label appears when there are two series to choose from.

Opening on the current series deserves its own case for the schedule. With six TRUCK races and two CUP races run and CUP made current, a handler built without arguments should come up on CUP. Left then moves from the next race to the one before it, and Return gives index 1 with CUP. I pass those two values straight into a new handler. If the screen honours them, Return accepts at once and gives index 1 with CUP again; if it ignored the index and went to the next race, index 2, Return would not close it and the m_done check would fail.

The handover between the two standings is the largest missing case. Each returns a next state and a league, presumably so that the caller can open the other one on the same series, yet an assertion on the returned value alone does not show that the other handler accepts it. The new case starts the points on TRUCK, moves to CUP, and leaves for the chase; it opens the chase with the returned league, moves to TRUCK, and leaves for the points; then it opens the points with that league and leaves once more. The three results are CHASE with CUP, POINTS with TRUCK, and CHASE with TRUCK.

I choose two races run in each series for that path. The chase handler case probably relies on the same counts for both series being listed before their chase begins. That CUP offers VIEW CHASE after two races still has to be confirmed by running the test, since the points case uses four CUP races, where the button is missing. I state the expectation explicitly before pressing Tab, so a wrong assumption shows up as a missing label and not as a screen that mysteriously stays open.

The playoff grid is only covered with both series in their chase. I add the case with two TRUCK races and four CUP races, CUP being current. The grid should open on Ace Ashford with 0 points, and Space should leave it there, with Max Marlow never appearing. I also expect no SERIES label, by analogy with the chase standings; that is an inference about this screen, and it is the first thing to look at if the case fails. This has to be a test of its own, because the existing one ends with its grid still open.

In the existing playoff test I keep the exact strings with two spaces and the 0 for the names that should appear, and use the bare names for those that should be gone. Looking for the absence of a name with its points would be weaker, since the driver could remain on screen with another total and pass unnoticed. The bare name is what the present absence check uses too.

Nothing in the career setup or in the way a screen is opened has to change; the new cases vary only the race counts and the current series, which are already parameters. The comment at the head of the file does need to mention that the cycling goes all the way round and that returned values are used to open the next screen, because that now describes a good part of what the tests pin down. No existing assertion is given up: where cycle replaces a press and a check, it makes the same check and adds to it.

@@ -2,7 +2,8 @@
  * Opens the career season screens over the main menu: the schedule, points standings, chase
  * standings and playoff grid. The career they use has its TRUCK and CUP seasons joined with a
  * given number of races already run. The tests check which series each screen opens on, how the
- * series are cycled, and what each screen returns. Tab and Space act as the screens' ALT2 and ALT1
+ * series are cycled all the way round, what each screen returns, and that what one screen returns
+ * opens the next on the same series. Tab and Space act as the screens' ALT2 and ALT1
  * buttons. run sets m_done once DoScreen ends, so a check right after a key press tells whether
  * that key closed the screen.
  */
@@ -48,6 +49,19 @@
             m_done = true;
         }
 
+        /// <summary>
+        /// Presses the screen's series button: the screen stays up, with the text of the series it
+        /// moves to and without the text of the series it leaves.
+        /// </summary>
+        void cycle( KeyCode button, string shown, string left )
+        {
+            Press( button );
+            UntilStill( shown );
+            Assert.False( m_done );
+            Assert.Contains( shown, screen() );
+            Assert.DoesNotContain( left, screen() );
+        }
+
         /// <summary>The main menu up, and a career in TRUCK and CUP with so many races of each run, the player winning.</summary>
         void career( int truck_raced, int cup_raced )
         {
@@ -82,13 +96,16 @@
             Assert.Contains( "RACE 6\nNov 6\nTalladega\nFinished 1st\nCHASE\n[Selected]", screen() );
             // RESULTS is offered because the selected event has been raced.
             Assert.Contains( "RESULTS", screen() );
-            Press( KeyCode.Tab );
-            UntilStill( "CUP SEASON" );
+            cycle( KeyCode.Tab, "CUP SEASON", "TRUCK SEASON" );
             // With two CUP races run, the selection sits on the third event, which is the next
             // race.
             Assert.Contains( "NEXT RACE\nApr 12\nMichigan\n[Selected]", screen() );
-            Press( KeyCode.Tab );
-            UntilStill( "TRUCK SEASON" );
+            // The next race has no results yet, so Return does nothing on it.
+            Assert.DoesNotContain( "RESULTS", screen() );
+            Press( KeyCode.Return );
+            Assert.False( m_done );
+            cycle( KeyCode.Tab, "TRUCK SEASON", "CUP SEASON" );
+            Assert.Contains( "RESULTS", screen() );
             Press( KeyCode.Return );
             Assert.True( m_done );
             // event_index is 0-based, so RACE 6 comes back as 5.
@@ -116,8 +133,12 @@
             Assert.DoesNotContain( "VIEW CHASE", screen() );
             Press( KeyCode.Tab );
             Assert.False( m_done );
-            Press( KeyCode.Space );
-            Assert.Contains( "Max Marlow", screen() );
+            cycle( KeyCode.Space, "Max Marlow", "Ace Ashford" );
+            Assert.Contains( "VIEW CHASE", screen() );
+            // Once more round: the button goes again on CUP and comes back on TRUCK.
+            cycle( KeyCode.Space, "Ace Ashford", "Max Marlow" );
+            Assert.DoesNotContain( "VIEW CHASE", screen() );
+            cycle( KeyCode.Space, "Max Marlow", "Ace Ashford" );
             Assert.Contains( "VIEW CHASE", screen() );
             Press( KeyCode.Tab );
             Assert.True( m_done );
@@ -137,8 +158,12 @@
             // Space moves from TRUCK to CUP, and Tab then asks for CUP's points standings.
             var handler = new Career_SeasonStandings_ChaseHandler( LeagueType.TRUCK );
             open( handler, "Max Marlow" );
-            Press( KeyCode.Space );
-            Assert.Contains( "Ace Ashford", screen() );
+            // Two series to choose from, so the series button is offered.
+            Assert.Contains( "SERIES", screen() );
+            cycle( KeyCode.Space, "Ace Ashford", "Max Marlow" );
+            // Once more round, ending on CUP again.
+            cycle( KeyCode.Space, "Max Marlow", "Ace Ashford" );
+            cycle( KeyCode.Space, "Ace Ashford", "Max Marlow" );
             Press( KeyCode.Tab );
             Assert.True( m_done );
             Assert.Equal( (Career_SeasonStandings_ChaseReturn.STATE.POINTS, LeagueType.CUP), (handler.GetReturnValue().next_state, handler.GetReturnValue().league_selected) );
@@ -175,11 +200,68 @@
             Assert.Contains( "SERIES", screen() );
             // Space shows CUP's grid, and a second Space comes back to TRUCK, so both series are
             // in their chase.
+            cycle( KeyCode.Space, "Ace Ashford  0", "Max Marlow" );
+            cycle( KeyCode.Space, "Max Marlow  0", "Ace Ashford" );
+        }
+
+        [Fact]
+        public void Playoff_grid_leaves_out_a_series_that_is_before_its_chase()
+        {
+            // Two races leave TRUCK before its chase, four put CUP in its own.
+            career( 2, 4 );
+            MessageRelay.Instance.StartCoroutine( LeagueManager.Instance.SetCurrentLeague( LeagueType.CUP ) );
+            open( new Career_PlayoffGridHandler(), "PLAYOFF GRID" );
+            Assert.Contains( "Ace Ashford  0", screen() );
+            Assert.DoesNotContain( "SERIES", screen() );
             Press( KeyCode.Space );
+            Assert.False( m_done );
             Assert.Contains( "Ace Ashford  0", screen() );
             Assert.DoesNotContain( "Max Marlow", screen() );
-            Press( KeyCode.Space );
-            Assert.Contains( "Max Marlow  0", screen() );
+        }
+
+        [Fact]
+        public void Schedule_opens_on_the_current_series_and_again_on_the_event_it_returned()
+        {
+            career( 6, 2 );
+            MessageRelay.Instance.StartCoroutine( LeagueManager.Instance.SetCurrentLeague( LeagueType.CUP ) );
+            var handler = new Career_SeasonScheduleHandler();
+            open( handler, "CUP SEASON" );
+            // Left moves from the next race to the last one raced.
+            Press( KeyCode.LeftArrow );
+            Press( KeyCode.Return );
+            Assert.True( m_done );
+            Assert.Equal( (1, LeagueType.CUP), (handler.GetReturnValue().event_index, handler.GetReturnValue().series_selected) );
+            // Opened with what it returned, the screen is on that raced event, and Return accepts it at once.
+            handler = new Career_SeasonScheduleHandler( handler.GetReturnValue().event_index, handler.GetReturnValue().series_selected );
+            open( handler, "CUP SEASON" );
+            Press( KeyCode.Return );
+            Assert.True( m_done );
+            Assert.Equal( (1, LeagueType.CUP), (handler.GetReturnValue().event_index, handler.GetReturnValue().series_selected) );
+        }
+
+        [Fact]
+        public void Points_and_chase_standings_hand_each_other_the_series_on_screen()
+        {
+            career( 2, 2 );
+            var points = new Career_SeasonStandings_PointsHandler( LeagueType.TRUCK );
+            open( points, "Max Marlow" );
+            cycle( KeyCode.Space, "Ace Ashford", "Max Marlow" );
+            Assert.Contains( "VIEW CHASE", screen() );
+            Press( KeyCode.Tab );
+            Assert.True( m_done );
+            Assert.Equal( (Career_SeasonStandings_PointsReturn.STATE.CHASE, LeagueType.CUP), (points.GetReturnValue().next_state, points.GetReturnValue().league_selected) );
+            // The chase opens on the series the points were left on, and goes back with another.
+            var chase = new Career_SeasonStandings_ChaseHandler( points.GetReturnValue().league_selected );
+            open( chase, "Ace Ashford" );
+            cycle( KeyCode.Space, "Max Marlow", "Ace Ashford" );
+            Press( KeyCode.Tab );
+            Assert.True( m_done );
+            Assert.Equal( (Career_SeasonStandings_ChaseReturn.STATE.POINTS, LeagueType.TRUCK), (chase.GetReturnValue().next_state, chase.GetReturnValue().league_selected) );
+            points = new Career_SeasonStandings_PointsHandler( chase.GetReturnValue().league_selected );
+            open( points, "Max Marlow" );
+            Press( KeyCode.Tab );
+            Assert.True( m_done );
+            Assert.Equal( (Career_SeasonStandings_PointsReturn.STATE.CHASE, LeagueType.TRUCK), (points.GetReturnValue().next_state, points.GetReturnValue().league_selected) );
         }
     }
 }
